When the dashboard's allotment list comes back blank, a view cannot tell why. A period that truly has no allotments looks the same as a request that is not ready yet or a load that was cancelled, so no honest "nothing to show" message can be displayed. Let views bind to whether the service has confirmed that the current request has no allotments at all. It must not claim this before an answer arrives, for an empty page of a list that does have records, or on the strength of an answer to a superseded request. What the list loads and returns stays as it is.

GetItems has several quite different ways to end up with nothing. The request may be missing or have a default FromDate, in which case no call goes out. The call may be cancelled, in which case the OperationCanceledException is swallowed and result stays null. Or the service may answer with an empty list. All of these fall through to the same EmptyResult, so whatever GetItems knows about the reason is lost at that point. Only the last case means that there are no allotments, and only this class is in a position to tell it apart.

The scroll result itself should stay as it is, because the base collection consumes it and probably gives no room for a reason. The class already has a natural channel for this kind of information: bindable booleans such as ShowInvoiceDetails, raised through Set. I therefore add one more, NoAllotmentsFound, with a private setter, since it reports an outcome and is not something a caller should choose. It starts false, and existing callers of the constructor and of the two request methods need no change.

The condition has to be stricter than the negation of the existing row check. That check lumps a null response and a null list together with an empty list, and neither of the first two is a statement that nothing exists. Paging adds another trap, because an empty page can belong to a list that has records on earlier pages. So I require a non-null list, no rows in it, and TotalRecords equal to zero. This trusts the total the service sends with an empty page; whether it still reports the full total for a page past the end has to be checked on the service side.

Take an answer with an empty list and TotalRecords 0. Today GetItems returns EmptyResult and nothing else changes; with the new lines it returns the same EmptyResult and NoAllotmentsFound becomes true. If the list is empty but TotalRecords is 40, the return value is again EmptyResult and the flag stays false. A cancelled call leaves result null, so the flag stays false there too, which is exactly the distinction that is missing now.

The flag also must not outlive the load it describes. I clear it at the top of GetItems, ahead of the readiness check, so a not-ready request, a cancellation or an exception that escapes the call all leave it false. On a reload of an empty list the message goes away while the call is running and comes back with the answer, which seems right to me. Both request methods clear it as well, since otherwise a view would show the old verdict between supplying a new request and loading it.

The call is awaited, so a caller can supply a new request while an older one is still running. The token probably covers most of this, but a response that has already arrived would still get through. I keep a small counter that each new request advances, take its value before the call, and write the flag only if it has not moved. Comparing the request objects would be shorter, but it would miss the same object being passed again with a different stage or fund request status, and those arguments change what is asked for.

When the request is replaced or dropped, clearing the flag and advancing the counter belong together, so they go into one private method used by both request methods. Cleanup calls it too: it already drops the request, and a late answer should not set a flag on a view model that has been cleaned up. The stage and the two visibility flags are not touched by it, so the remark on SetRequestParameterForFundRequest remains true.

Tests should pin down the flag for an empty list with a zero total, an empty list with a positive total, a page with rows, a null response, a cancelled call and a default FromDate; only the first gives true. One more should supply a new request while a call is pending, then complete the old call with an empty answer and expect false. Each should run for both values of IsForShipManOffice, because the two branches share the code that follows them. The returned scroll result should be asserted alongside, as it must not change.

@@ -52,6 +52,23 @@
             set => Set(() => ShowAllotmentStage, ref _showAllotmentStage, value);
         }
 
+        /// <summary>
+        /// Advances whenever the request is replaced or dropped, so that a late answer to an
+        /// earlier request can be recognised.
+        /// </summary>
+        private int _requestVersion;
+
+        private bool _noAllotmentsFound;
+        /// <summary>
+        /// True only when the service has answered the current request and reported no records at
+        /// all. Stays false while loading, after a cancellation and when the request is not ready.
+        /// </summary>
+        public bool NoAllotmentsFound
+        {
+            get => _noAllotmentsFound;
+            private set => Set(() => NoAllotmentsFound, ref _noAllotmentsFound, value);
+        }
+
         private bool _showInvoiceDetails;
         public bool ShowInvoiceDetails
         {
@@ -79,6 +96,7 @@
             // shows invoice details, and any other stage hides both.
             ShowAllotmentStage = _allotmentStage == DashboardAllotmentStatusTracker.PendingAllotments;
             ShowInvoiceDetails = _allotmentStage == DashboardAllotmentStatusTracker.FundRequested;
+            DiscardLoadOutcome();
         }
 
         /// <summary>
@@ -88,10 +106,22 @@
         {
             _payrollRequest = requestParameter;
             _fundRequestStatus = fundRequeststatus;
+            DiscardLoadOutcome();
+        }
+
+        /// <summary>
+        /// Clears the outcome of earlier loads and keeps calls still running from reporting theirs.
+        /// </summary>
+        private void DiscardLoadOutcome()
+        {
+            _requestVersion++;
+            NoAllotmentsFound = false;
         }
 
         protected override async Task<ScrollResult<List<CrewPostAllotmentDetailsViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            NoAllotmentsFound = false;
+            int requestVersion = _requestVersion;
             // A request whose FromDate still holds its default value is treated as not ready, and
             // no call is made.
             if (_payrollRequest != null && _payrollRequest.FromDate != default)
@@ -117,6 +147,12 @@
                 {
                     RemoveIsBusy();
                 }
+                // The request may have been replaced during the call. An empty page only counts
+                // when the service reports no records in total.
+                if (requestVersion == _requestVersion)
+                {
+                    NoAllotmentsFound = result != null && result.Result != null && !result.Result.Any() && result.TotalRecords == 0;
+                }
                 // Guards against a null response, a null list and an empty list alike.
                 if (result != null && result.Result != null && result.Result.Any())
                 {
@@ -141,6 +177,7 @@
         {
             // With the request cleared, later GetItems calls return the empty result.
             _payrollRequest = null;
+            DiscardLoadOutcome();
             base.Cleanup();
         }
 
